A translation wrapper lets callers change its native pointer and its ownership flag only in separate steps, so replacing an owned object with a borrowed one, or the reverse, depends on doing them in the right order. There is no single operation for giving the object back unreleased or for moving it, with its ownership, into another wrapper. A wrapper that is given an owned object after Dispose also never releases it unless Dispose is called again. Please make these handovers single operations, and make reused wrappers clean up after themselves. Existing calls must keep their meaning.

The wrapper holds two facts that only make sense together: a native pointer and a flag saying whether the wrapper releases it. SetInstance frees the current object when the flag is true and the incoming pointer differs, then stores the new pointer. It never touches the flag. The NativeInstancePtr setter repeats the same test and the same store on a converted pointer. So the flag that described the old object silently describes the new one, and any correction has to come through the separate DeleteOnFinalize property.

That makes the order of two calls significant. Take a wrapper that borrows A and should now own B. If the caller sets DeleteOnFinalize to true first and then calls SetInstance(B), the test sees a true flag and a different pointer and calls DeleteInstance on A, which belongs to someone else. The opposite order is right here. Nothing in the signatures tells the caller which order is which.

The reverse case is gentler but still awkward. A wrapper owns A and should now borrow B. SetInstance(B) frees A correctly, yet the flag stays true, so the wrapper counts as the owner of B until the caller remembers to clear it. Clearing the flag first instead means A is never freed. With an overload that takes the pointer and the ownership together, SetInstance(B, false) frees A under the old flag and only then records that B is borrowed.

There is a second gap in Dispose. It calls System.GC.SuppressFinalize(this), and nothing in the setters undoes that. Suppose a wrapper is disposed, then receives C through SetInstance, then has DeleteOnFinalize set to true. It now claims to own C, but if it is dropped without another Dispose the finalizer never runs and C leaks. The property promises release on finalization, and for a reused wrapper that promise is not kept.

I want one place where the pointer and flag change together, so I put the existing test into a private Replace_ that takes both values. The freeing decision uses the flag as it stands on entry, because that flag describes the object being let go. The new flag is stored after the new pointer. If DeleteInstance throws, neither field has been assigned at that point, which matches how the current SetInstance and the property setter behave.

The one-argument SetInstance and the NativeInstancePtr setter pass the current _DeleteOnFinalize through, so their meaning holds: the new pointer is owned exactly when the old one was. I considered making the one-argument form reset the flag to some default, which would be simpler to explain, but callers may rely on ownership carrying over. An overload leaves them alone, and a call with one argument still binds to the same method.

Passing the pointer already held deserves care. With SetInstance(A, false) on a wrapper that owns A, the pointers are equal, so nothing is freed and only the flag changes. With SetInstance(A, true) on a borrowing wrapper, it takes over responsibility for A. Both follow from keeping the comparison as it is, and I say so in the summary because a reader could otherwise expect a release.

For giving the object back, DetachInstance returns the pointer, clears the flag and nulls the field without calling DeleteInstance. A caller can approximate this today by reading the pointer, clearing DeleteOnFinalize and then setting null, but that is three steps, and setting null before clearing the flag frees the very object being handed out. I keep the wrapper alive until both fields are cleared, in line with the System.GC.KeepAlive call that already closes the property setter.

Moving between wrappers could be left to the caller as a detach followed by the new overload. I prefer a dedicated TakeInstanceFrom because the flag has to be read before detaching clears it, and because of failure order. If the receiver's DeleteInstance throws after the source has been detached, the object is left with no wrapper at all. Replacing first and detaching the source second means an exception leaves the source still holding its object.

Two wrappers may share one pointer, probably through a clone that borrows it. If the receiver owns A and the source merely borrows A, copying the source's flag would leave A without an owner. So the owned value is true when the source owns the object, or when the receiver already owns that same pointer. When both claim ownership of A, the source gives its claim up and one owner remains. Taking from itself returns at once, since otherwise the wrapper would detach its own object, and a null source gets an ArgumentNullException.

For the finalizer I record in a private field that Dispose suppressed it, and re-register only when that field is set and the wrapper holds a non-null pointer it owns. Calling System.GC.ReRegisterForFinalize without the record would queue an additional finalizer run for every assignment on a wrapper that was never disposed. Checking both the flag and the pointer matters because they can still arrive separately, so both Replace_ and the DeleteOnFinalize setter perform the check. A borrowed pointer leaves finalization suppressed, as there is nothing to release.

Replaying the earlier example, the disposed wrapper receives C with a false flag, assuming Dispose_ clears the flag as well as the pointer, so nothing is re-registered yet. Setting DeleteOnFinalize to true then finds the recorded suppression, an owned flag and a non-null pointer, and registers the finalizer again. SetInstance(C, true) reaches the same state in one call. A later Dispose suppresses the finalizer and records it once more, so the cycle can repeat. The comment in Dispose claiming the finalizer does not run afterwards has to be qualified accordingly.

The compatibility risk is mainly in subclasses. TranslationHandle derives from this base and overrides DeleteInstance, whose signature I leave alone, and that override probably reads the _NativeInstance field, so Replace_ must call it before storing the new pointer. Code that assigns the protected fields directly would bypass the re-registration; whether any subclass does so after Dispose still has to be checked. The summary on DeleteInstance and the header both describe who changes the pointer, so they need to name the new routes.

A test should use a small subclass whose DeleteInstance counts calls and notes the pointer it sees. It should pin that replacing owned A with borrowed B releases A once and never B, that a detached pointer is returned with no release, and that a move leaves the source empty and ownership with the receiver, including the shared-pointer case. A throwing DeleteInstance should leave the source of a move intact. The reuse case needs a disposed wrapper given an owned pointer in a separate non-inlined method, then a collection and System.GC.WaitForPendingFinalizers, expecting one further release. The one-argument forms deserve a check that the flag carries over.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw pointer to a native gce_MakeTranslation object, together with a flag saying whether
  * this wrapper releases it. A constructor sets the pointer and the flag, SetInstance or the
- * NativeInstancePtr setter replace the pointer, and Dispose_ clears it; both Dispose and the
+ * NativeInstancePtr setter replace the pointer, TakeInstanceFrom moves pointer and ownership over
+ * from another wrapper, DetachInstance hands the pointer to the caller unreleased, and Dispose_
+ * clears it. A wrapper may be given a new object after Dispose; both Dispose and the
  * finalizer reach Dispose_. The release itself is done by DeleteInstance, which an owning subclass
  * overrides. Equality and hashing follow the pointer value, not the wrapper object.
  */
@@ -17,6 +19,9 @@
         protected unsafe gce_MakeTranslation* _NativeInstance;
         [System.Xml.Serialization.XmlIgnore()]
         protected bool _DeleteOnFinalize;
+        // True after Dispose has suppressed the finalizer and until RearmFinalizer_ restores it.
+        [System.Xml.Serialization.XmlIgnore()]
+        private bool _FinalizerSuppressed;
         /// <summary>
         /// Lets the caller choose ownership, for example false for an object owned elsewhere that
         /// must outlive this wrapper.
@@ -65,10 +70,73 @@
         /// </summary>
         public unsafe void SetInstance(gce_MakeTranslation* instance)
         {
+            Replace_(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Sets the pointer together with its ownership. The old object is released according to
+        /// the old flag. Passing the pointer already held frees nothing and only changes whether
+        /// this wrapper releases it.
+        /// </summary>
+        public unsafe void SetInstance(gce_MakeTranslation* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            Replace_(instance, deleteOnFinalize);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the pointer to the caller without releasing it. Afterwards this wrapper is empty
+        /// and owns nothing; if it owned the object, the caller is now responsible for it.
+        /// </summary>
+        public unsafe gce_MakeTranslation* DetachInstance()
+        {
+            gce_MakeTranslation* result = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not run before both fields are cleared.
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one and leaves the
+        /// other one empty. The object held here before is released if this wrapper owns it.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(GceMakeTranslationHandleBase other)
+        {
+            if (object.ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+            if (object.ReferenceEquals(this, other))
+                return;
+            // If both wrap the same object and only this wrapper owns it, it has to stay owned.
+            bool owned = other._DeleteOnFinalize
+                || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+            // The other wrapper lets go last, so it keeps its object if the release here throws.
+            Replace_(other._NativeInstance, owned);
+            other.DetachInstance();
+            System.GC.KeepAlive(this);
+        }
+
+        private unsafe void Replace_(gce_MakeTranslation* instance, bool deleteOnFinalize)
+        {
             // The current object is freed only when this wrapper owns it and the new pointer
             // differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer_();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own an object.
+        /// </summary>
+        private unsafe void RearmFinalizer_()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -89,10 +157,8 @@
                 gce_MakeTranslation* value_ = null;
                 if (value != System.IntPtr.Zero)
                     value_ = (gce_MakeTranslation*)value.ToPointer();
-                // The old object is freed only when this wrapper owns it
-                // and the new pointer differs.
-                if (_DeleteOnFinalize && value_ != _NativeInstance) DeleteInstance();
-                _NativeInstance = value_;
+                // The ownership flag is carried over, as in SetInstance with one argument.
+                Replace_(value_, _DeleteOnFinalize);
                 System.GC.KeepAlive(this);
             }
         }
@@ -157,6 +223,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                RearmFinalizer_();
             }
         }
 
@@ -187,8 +254,9 @@
         }
 
         /// <summary>
-        /// Called only when the wrapper owns its object, by Dispose_, SetInstance and the
-        /// NativeInstancePtr setter. This version throws, so an owning subclass such as
+        /// Called only when the wrapper owns its object, by Dispose_ and by Replace_, the step
+        /// behind SetInstance, TakeInstanceFrom and the NativeInstancePtr setter. It runs while
+        /// the old pointer is still set. This version throws, so an owning subclass such as
         /// TranslationHandle has to override it.
         /// </summary>
         protected virtual void DeleteInstance()
@@ -208,8 +276,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit Dispose the finalizer does not run.
+            // After an explicit Dispose the finalizer does not run, unless this wrapper is later
+            // given an object to own; see RearmFinalizer_.
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
         #region "Enum"
